Receiving a large table through the per-table transfer message is far slower than it needs to be. For every row, the receiver writes two trace lines, plus a handful of fixed markers per table, so the log grows with the row count and dominates the time spent queuing inserts. The combined message also unpacks its whole payload before finding out whether its version is one the receiver accepts at all. Per-row cost should be only the insert itself, while the log still shows which table arrived and how many rows it brought.

The receiving side of this pipe is the hot path. When a "transfer_table" message arrives, ProcessMessage unpacks the records and queues one insert command per record. Inside that loop it calls Logger.Trace twice, with "trace4" before each insert and "trace5" after it. Around the loop it also emits "trace1", "trace2", "trace3" and "trace6". These look like leftover debugging markers. Their cost grows with the row count, because each call builds its argument and very probably reaches a log sink. For a table of tens of thousands of rows, the trace calls outnumber the real work.

Take a separate message carrying 5,000 records. Today it produces the "Transfer Table", "Table:", "Database:" and "clear: " lines, then "trace1" to "trace3", then 10,000 per-row traces, then "trace6" and "Commands: ". That is 10,009 trace calls for 5,000 queued inserts. After the change, the same message produces the four header lines, one "Records queued: 5000" line and the unchanged "Commands: " line, six calls in total. The inserts themselves stay the same: same commands, same order, same delete before them when clear is set.

I keep the header traces because they carry real information: the table, the database and the clear flag. I replace the positional markers with a single summary line that reports how many records were queued. To do that, I need a counter declared before the data/table guard. It stays 0 when the guard rejects the message or when UnPackRecords returns null or an empty list, and it becomes records.Count after the loop. A message that is skipped therefore still logs "Records queued: 0", which is more useful than a bare "trace6".

While touching the header, I read msg.Value("clear") once into a local and use it for both the trace and Convert.ToBoolean. Today that lookup happens twice. It is cheap, but it is per message and adds nothing. The conversion and its possible exception stay exactly as they are, because they operate on the same object.

The combined branch has a different waste. It calls CMN.Utils.UnpackTypeObjectList on the whole payload first, and only then checks whether the version equals 1. A message with any other version is thrown away, but only after the full list, with every packed table inside it, has been unpacked. Reading the version first and unpacking inside the v == 1 branch means an ignored message costs only a dictionary lookup and an integer conversion. A version 1 message still unpacks exactly once, so accepted traffic is unaffected. For example, a combined message with version 2 and three large tables is today unpacked in full and then dropped; afterwards it is dropped straight away.

There is one observable side effect. If a message has a version other than 1 and a payload that UnpackTypeObjectList would reject with an exception, that exception no longer happens, because the payload is never touched. Since such a message is ignored anyway, I consider this acceptable. The order of the two conversions also changes, so a message with both a bad version and a bad payload now fails on the version.

I consider hoisting database.General.Open out of the insert loop too. However, the form in which it is passed looks like it could be a method group rather than a value, so I leave it alone. I also consider pulling both branches' per-table logic into one shared routine. That would be a larger restructuring, and it doesn't change the per-row cost, so it isn't needed for this goal.

A test should pin down that a separate message with N records still queues one delete (when clear is true) followed by N inserts for the right table. It should also check that a combined message with a version other than 1 queues nothing and a version 1 message queues the same commands as before. A check that the number of trace calls does not grow with N would be useful if the logger can be observed in tests. The existing combined-packet test in the test project should keep passing unchanged, since the wire format and the sender are not touched.

@@ -81,11 +81,13 @@
 	{
 		if (msg.Type == msgTypeCombined)
 		{
-			byte[] data = msg.Value("data") as byte[];
-			object[] arr = CMN.Utils.UnpackTypeObjectList(data);
+			// The version is checked first so that a message the receiver ignores is never
+			// unpacked.
 			int v = Convert.ToInt32(msg.Value("version"));
 			if (v == 1)
 			{
+				byte[] data = msg.Value("data") as byte[];
+				object[] arr = CMN.Utils.UnpackTypeObjectList(data);
 				// A list that is empty, null or not a multiple of 3 drops the whole message
 				// without error.
 				if (arr != null && arr.Length > 0 && arr.Length % 3 == 0)
@@ -129,8 +131,10 @@
 			string destTable = msg.Value("table") as string;
 			Logger.Trace("Table:" + destTable);
 			Logger.Trace("Database:" + (database.General as MySqlDatabase).DataBase);
-			Logger.Trace("clear: " + Convert.ToString(msg.Value("clear")));
-			bool clear = Convert.ToBoolean(msg.Value("clear"));
+			object clearValue = msg.Value("clear");
+			Logger.Trace("clear: " + Convert.ToString(clearValue));
+			bool clear = Convert.ToBoolean(clearValue);
+			int queued = 0;
 
 			if (data != null && data.Length > 0 && destTable != null && destTable.Length > 0)
 			{
@@ -140,22 +144,19 @@
 					this.commands_.Add(CMN.DB.Command("delete from " + destTable, database.General.Open, null));
 				}
 
-				Logger.Trace("trace1");
 				List<CMN.Record> records = FTPData.UnPackRecords(data);
-				Logger.Trace("trace2");
 				if (records != null && records.Count > 0)
 				{
-					Logger.Trace("trace3");
 					foreach (CMN.Record record in records)
 					{
-						Logger.Trace("trace4");
 						this.commands_.Add(CMN.DB.InsertCommand(database.General.Open, null, destTable, record));
-						Logger.Trace("trace5");
 					}
+					queued = records.Count;
 				}
 			}
 
-			Logger.Trace("trace6");
+			// One summary line per table instead of a trace per row.
+			Logger.Trace("Records queued: " + queued);
 
 			Logger.Trace("Commands: " + commands_.Count);
 		}
